MelneNo spends most of its time in the notification area, and it can be started with /minimized. The tray icon's right-click menu offers only "Open" and "Exit". To scan for outdated drivers or check for a new version, the user has to open the main window first. Starting a scan should be possible straight from the tray menu, and so should checking for updates. Both should behave exactly like the buttons on the Overview page. The default double-click action should also stand out in the menu, and "Exit" should be set apart from the everyday entries.

The tray context menu is built in `InitializeComponent`. `ctxTray` receives exactly two items through `Items.AddRange`: `mnuOpen` and `mnuExit`. `mnuOpen` is wired to `mnuOpen_Click`. The icon's `DoubleClick` goes to the same handler just above. `mnuExit` goes to `mnuExit_Click`. Nothing else is reachable from the tray. The program constructs the form with a flag taken from `args.Contains("/minimized")`, so the app is meant to run with its window hidden. From that state, the only way to start a scan or an update check today is to open the window, switch to Overview if needed, and press the button.

Right now a right-click on the icon shows a menu with `Items.Count` equal to 2: "Open" at index 0 and "Exit" at index 1. The feature I want gives a menu of six entries in this order: "Open", a separator, "Scan Now", "Check for updates", a second separator, and "Exit". "Open" is drawn in bold. That is the usual Windows convention for the item that a double-click on the icon performs, and here the double-click really does go to `mnuOpen_Click`.

For the actions, I want no new code paths. The form already has `btnScan_Click` and `btnCheckForUpdates_Click`, and they do what the Overview buttons do. The new menu items subscribe to those same handlers with `new EventHandler(...)`, in the style the file already uses for every other event. The scan handler is a safe target because `tmrDailyScan.Tick` is also routed to `btnScan_Click`. That handler is therefore already invoked with a sender that is not `btnScan`, namely the timer, once a day. A `ToolStripMenuItem` as sender is the same kind of situation.

For `btnCheckForUpdates_Click` I have no such second caller to lean on. It is probably written against the button click alone. Whether it looks at `sender` or assumes the window is visible still has to be checked. If it shows a message box, that box will probably come up without a visible owner while the form is hidden. That is acceptable for a tray action, and it is what the timer-driven scan already does if the scan reports anything.

I considered writing small dedicated handlers, for example one that opens the window and then scans. Those would have to be defined in the code-behind, and this change belongs to the designer part of the form. Pointing the items at the existing handlers keeps one implementation per action. A later change to scanning or update checking then applies to button, timer and tray alike.

I also considered a checkable "Run at start-up" entry mirroring `chkStartup`. Keeping two controls in sync needs handler code that does not exist, and a lambda would not fit the designer style of this file. So I leave it out. Navigation items such as "Drivers" are also left out, because `btnDrivers_Click` only switches panels and would do nothing visible while the window is hidden.

The separators are plain `ToolStripSeparator` fields, declared next to the menu items they sit between. They are created in the same block of constructors and named `mnuSeparator1` and `mnuSeparator2` in the file's `mnu` prefix convention. Each gets only a `Name`; separators need no text or handler. Placing "Exit" behind its own separator makes it harder to hit by accident when the user aims for "Check for updates".

The bold font is built as `new Font(this.ctxTray.Font, FontStyle.Bold)`. That way it matches whatever face and size the context menu already uses. `ctxTray` is not a child control of the form, so it does not pick up the "Microsoft Sans Serif" 10 point font assigned to the form further down. Deriving from `ctxTray.Font` keeps "Open" the same size as its neighbours and differing only in weight. `Font` and `FontStyle` both come from System.Drawing, which the file already imports, so no new `using` is needed.

The new items are created without the `components` container, just like `mnuOpen` and `mnuExit`. They are owned by `ctxTray` once they are in its `Items` collection. `ctxTray` itself was constructed with `this.components`, so `Dispose(bool)` releases the whole menu, including the new entries, when `components.Dispose()` runs. The existing `Dispose` override therefore needs no change. The test that constructs a `MainForm` and disposes it keeps working as before.

Nothing about the existing two items changes apart from the bold font on "Open". Their names, texts and handlers stay the same, `notifyIcon.ContextMenuStrip` still points at `ctxTray`, and the double-click wiring is untouched. Field names that other code may use (`mnuOpen`, `mnuExit`, `ctxTray`, `notifyIcon`) are kept. The new fields are private like everything else in this partial class, so no caller is affected. The Overview buttons keep their texts and handlers, and the licence-related controls are not touched at all.

One edge case is pressing "Scan Now" from the tray while a scan is already running. Today a user can only get there by clicking the button twice or by the daily timer firing during a manual scan. The tray item makes it a little easier to trigger. Any guard against overlapping scans belongs in `btnScan_Click` itself, probably as a check of some busy state. If the handler disables `btnScan` during a scan, the menu item will not mirror that state. That is a small gap, and it is still worth confirming how the handler behaves when invoked twice.

For the order of entries, I list all six in a single `AddRange` call rather than inserting items afterwards. The order in the array is the visual order, which keeps the layout readable in one line. The new items' properties are set right after the existing `mnuExit` block, keeping all tray menu configuration contiguous before the timer setup.

A test should construct `MainForm` with `minimized` both true and false and read `ctxTray` through reflection, since the field is private. It should assert that the menu has six items, that index 0 has text "Open", and that indices 1 and 4 are `ToolStripSeparator`. It should assert texts "Scan Now" and "Check for updates" at indices 2 and 3, and "Exit" at index 5. It should also check that "Open" has a bold font. Calling `PerformClick` on the "Scan Now" item should drive the same path as `btnScan.PerformClick`, probably observable through `lblLastScan` no longer reading "Last scan: Never", provided the scan can run in the test environment. Finally, disposing the form after all this should still complete without error.

@@ -58,6 +58,14 @@
         private ContextMenuStrip ctxTray;
 
         private ToolStripMenuItem mnuOpen;
+
+        private ToolStripSeparator mnuSeparator1;
+
+        private ToolStripMenuItem mnuScan;
+
+        private ToolStripMenuItem mnuCheckForUpdates;
+
+        private ToolStripSeparator mnuSeparator2;
 
         private ToolStripMenuItem mnuExit;
 
@@ -101,6 +109,10 @@
             this.notifyIcon = new NotifyIcon(this.components);
             this.ctxTray = new ContextMenuStrip(this.components);
             this.mnuOpen = new ToolStripMenuItem();
+            this.mnuSeparator1 = new ToolStripSeparator();
+            this.mnuScan = new ToolStripMenuItem();
+            this.mnuCheckForUpdates = new ToolStripMenuItem();
+            this.mnuSeparator2 = new ToolStripSeparator();
             this.mnuExit = new ToolStripMenuItem();
             this.tmrDailyScan = new Timer(this.components);
             this.pnlMenu.SuspendLayout();
@@ -251,14 +263,23 @@
             this.notifyIcon.Text = "MelneNo";
             this.notifyIcon.Visible = true;
             this.notifyIcon.DoubleClick += new EventHandler(this.mnuOpen_Click);
-            this.ctxTray.Items.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuExit });
+            this.ctxTray.Items.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuSeparator1, this.mnuScan, this.mnuCheckForUpdates, this.mnuSeparator2, this.mnuExit });
             this.ctxTray.Name = "ctxTray";
+            this.mnuOpen.Font = new Font(this.ctxTray.Font, FontStyle.Bold);
             this.mnuOpen.Name = "mnuOpen";
             this.mnuOpen.Text = "Open";
             this.mnuOpen.Click += new EventHandler(this.mnuOpen_Click);
             this.mnuExit.Name = "mnuExit";
             this.mnuExit.Text = "Exit";
             this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            this.mnuScan.Name = "mnuScan";
+            this.mnuScan.Text = "Scan Now";
+            this.mnuScan.Click += new EventHandler(this.btnScan_Click);
+            this.mnuCheckForUpdates.Name = "mnuCheckForUpdates";
+            this.mnuCheckForUpdates.Text = "Check for updates";
+            this.mnuCheckForUpdates.Click += new EventHandler(this.btnCheckForUpdates_Click);
+            this.mnuSeparator2.Name = "mnuSeparator2";
             this.tmrDailyScan.Enabled = true;
             this.tmrDailyScan.Interval = 86400000;
             this.tmrDailyScan.Tick += new EventHandler(this.btnScan_Click);
